Length and range rules that arrive from the service with only one limit give wrong or misleading errors. A text that is too short under a minimum-only rule is told of a maximum length of 2147483647 that nobody set. A range limit left out counts as 0, so a maximum-only range rejects negative numbers, and a range with only a positive minimum throws instead of giving a result. A missing range limit should simply not be checked, and the default error should mention only the limits the service sent. Rules with both limits, and error texts sent by the service, should stay as they are.

The two cases of `ToAttribute` that carry limits treat a missing one differently. The length case falls back to 0 and `int.MaxValue`, so an absent limit is open there and the verdict is right. The range case passes both limits straight to `Convert.ToDouble`, which turns null into 0. The range limits are probably nullable, since the `Convert.ToDouble` overload that takes a culture accepts an object or a string. So an absent range limit silently becomes a real limit of 0.

For the length rule only the wording is at fault. With `MinLength` 3, no `MaxLength` and the value "ab" for a property `Code`, the annotation's default text says the field must be a string with a minimum length of 3 and a maximum length of 2147483647. The second half is just our fallback leaking out to the user. With the new text the same input gives "The field Code must be a string with a minimum length of 3."

The range rule is worse, because the verdict is wrong too. Take `Age` with `MinValue` 18 and no `MaxValue`: the present line builds a range from 18 to 0, and `RangeAttribute` throws an InvalidOperationException when it validates with a minimum above its maximum. So 25 gives no result at all. With only a `MaxValue` of 100, the value -5 is refused as not being between 0 and 100. Once an absent limit is open, 25 passes the first rule, 16 gets "The field Age must be at least 18.", and -5 passes the second rule while 120 gets "The field Age must be at most 100." The exception matters beyond its own rule: `EmployeeWrapper` asks for all rules of a property in one call and passes the results on to `GetResultsString`, so one throwing rule costs the user the other errors as well.

I could catch the exception around the validation call and turn it into an unsatisfied result, but that would report a perfectly good value as an error and leave the maximum-only case wrong. The cause is how a missing limit is read, so I fix it where the attribute is built. Each of the two rules gets a small method that takes its limits, fills in the open side and chooses the text. For ranges the open side is infinity rather than `double.MinValue` or `double.MaxValue`, because it says plainly that there is no limit.

The default texts keep the annotations' own placeholders, so the attribute still fills in the property name and the limits. For a length, {2} is the minimum; for a range, {1} is the minimum and {2} the maximum. A text from the service is still assigned afterwards and therefore still wins; I put a comment there because the order now matters. One visible effect remains: a service text for a one-sided range that prints the missing limit will show infinity where it showed 0.

A range with neither limit is odd but possible. Today it is 0 to 0 and refuses 5. With both sides open every ordinary number passes, and only something that cannot be read as a number fails, so the text for that case says the field must be a number. A range sent with its limits swapped still throws, since that is a faulty rule and not a missing limit.

Two things deserve a check. If the service ever omits a limit because it is 0, the new reading would loosen that rule, so it is worth confirming that a zero limit is really sent. Also, the new default texts are English literals, whereas the annotation's texts may be localised on some frameworks. I accept that for the one-sided cases, because the annotations offer no wording for them.

Tests should pin down the minimum-only length text, both one-sided ranges with a value on each side of the limit, and the range with no limits given both a number and a word. They should also hold that two-sided rules keep the annotation's text and that a service text overrides the new ones. The class summary needs a matching correction, as it promises the annotation's text in every case without a service text.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The property validators that a service sends with a DTO (required, length, range, pattern,
     /// as the DTO's data annotations give them), checked against the same-named properties of a
-    /// wrapper of type T. A validator without its own error text gives the data annotation's.
+    /// wrapper of type T. A length or range limit that the service leaves out is not checked.
+    /// A validator without its own error text gives the data annotation's or, where that would
+    /// name a limit that was left out, a text with only the limits sent.
     /// </summary>
     public class DTOValidators<T> where T : class
     {
@@ -67,6 +69,38 @@
                 : string.Join(Environment.NewLine, results.Where(r => !r.IsSatisfied && !string.IsNullOrEmpty(r.Error)).Select(r => r.Error));
         }
 
+        /// <summary>The length rule; without a maximum its error names the minimum alone.</summary>
+        private static StringLengthAttribute ToStringLengthAttribute(int? minLength, int? maxLength)
+        {
+            var attribute = new StringLengthAttribute(maxLength ?? int.MaxValue) { MinimumLength = minLength ?? 0 };
+            if (maxLength == null)
+            {
+                attribute.ErrorMessage = "The field {0} must be a string with a minimum length of {2}.";
+            }
+            return attribute;
+        }
+
+        /// <summary>The range rule; a limit left out is open and its error does not name it.</summary>
+        private static RangeAttribute ToRangeAttribute(object minValue, object maxValue)
+        {
+            var attribute = new RangeAttribute(
+                minValue == null ? double.NegativeInfinity : Convert.ToDouble(minValue, CultureInfo.InvariantCulture),
+                maxValue == null ? double.PositiveInfinity : Convert.ToDouble(maxValue, CultureInfo.InvariantCulture));
+            if (minValue == null && maxValue == null)
+            {
+                attribute.ErrorMessage = "The field {0} must be a number.";
+            }
+            else if (maxValue == null)
+            {
+                attribute.ErrorMessage = "The field {0} must be at least {1}.";
+            }
+            else if (minValue == null)
+            {
+                attribute.ErrorMessage = "The field {0} must be at most {2}.";
+            }
+            return attribute;
+        }
+
         private static ValidationAttribute ToAttribute(IPropertyValidator validator)
         {
             ValidationAttribute attribute;
@@ -76,10 +110,10 @@
                     attribute = new RequiredAttribute();
                     break;
                 case IPropertyValidatorStringLength length:
-                    attribute = new StringLengthAttribute(length.MaxLength ?? int.MaxValue) { MinimumLength = length.MinLength ?? 0 };
+                    attribute = ToStringLengthAttribute(length.MinLength, length.MaxLength);
                     break;
                 case IPropertyValidatorRange range:
-                    attribute = new RangeAttribute(Convert.ToDouble(range.MinValue, CultureInfo.InvariantCulture), Convert.ToDouble(range.MaxValue, CultureInfo.InvariantCulture));
+                    attribute = ToRangeAttribute(range.MinValue, range.MaxValue);
                     break;
                 case IPropertyValidatorPattern pattern:
                     attribute = new RegularExpressionAttribute(pattern.Pattern);
@@ -87,6 +121,7 @@
                 default:
                     return null;
             }
+            // The service's own text wins over any default text set above.
             if (!string.IsNullOrEmpty(validator.Error))
             {
                 attribute.ErrorMessage = validator.Error;
